When an import hits an existing template or image, the replace prompt offers only Yes or No, so a user who picked the wrong archive must answer every conflict. Both prompts should also offer Cancel, which ends the whole import and keeps files already written.

When a template or image already exists at its target, the handler shows a warning box with MessageBoxButton.YesNo and compares the result with MessageBoxResult.Yes. Anything else runs continue, so No means "not this one, ask me about the next". No answer means "stop". With an archive that overlaps the project heavily, someone who sees at the first prompt that it is the wrong archive has to decline each conflict in turn, and entries that do not conflict are still extracted in between.

The message box already takes a MessageBoxButton and returns a MessageBoxResult, so YesNoCancel fits without a new dialog or new text. I keep the result in a local and test it for Cancel before the existing comparison with Yes. On Cancel the handler returns. A break would leave only the innermost loop, and any further selected archives would probably still be processed. Returning should also pass over the closing success message, which would be misleading after an abandoned import. Undoing files already extracted is a different matter: a replaced file is deleted before its successor is written, so nothing remains to restore. Cancel therefore leaves finished work alone, and the comment says so.

Take an archive whose a.tplt and b.tplt both exist in the target folder. Today, No on a.tplt leads straight to a second prompt for b.tplt. With the new lines, No does the same, but Cancel on a.tplt ends the import with both files untouched. If the user answers Yes to a.tplt and Cancel to b.tplt, a.tplt is replaced and b.tplt keeps its old content.

Yes and No keep their meaning in both branches, and a result of None still skips just the one entry. The return comes before File.Delete, so cancelling never removes the file being asked about. It still has to be checked that CustomMessageBox draws a Cancel button for YesNoCancel. A test should pin down Cancel at a template conflict and at an image conflict, each with a later entry that must not be written.

@@ -78,10 +78,15 @@
 
                                     if (File.Exists(templateTarget))
                                     {
-                                        // Answering No skips only this entry. Yes deletes the old
-                                        // file first, because ExtractToFile without an overwrite
-                                        // flag throws when the file exists.
-                                        if (WPFHelpers.Dialogs.CustomMessageBox.Show(System.Windows.Window.GetWindow(this), string.Format(StringTable.ImportUserObjects_ReplaceObject, entry.FullName.Replace("/", "\\")), StringTable.ExportFunctionLibrary_Replace_Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                                        // Answering No skips only this entry. Cancel ends the whole
+                                        // import and keeps the files already extracted. Yes deletes
+                                        // the old file first, because ExtractToFile without an
+                                        // overwrite flag throws when the file exists.
+                                        var templateAnswer = WPFHelpers.Dialogs.CustomMessageBox.Show(System.Windows.Window.GetWindow(this), string.Format(StringTable.ImportUserObjects_ReplaceObject, entry.FullName.Replace("/", "\\")), StringTable.ExportFunctionLibrary_Replace_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                                        if (templateAnswer == MessageBoxResult.Cancel)
+                                            return;
+
+                                        if (templateAnswer != MessageBoxResult.Yes)
                                             continue;
 
                                         File.Delete(templateTarget);
@@ -111,7 +116,12 @@
 
                                 if (File.Exists(target))
                                 {
-                                    if (WPFHelpers.Dialogs.CustomMessageBox.Show(System.Windows.Window.GetWindow(this), string.Format(StringTable.ImportUserObjects_ReplaceImage, entry.FullName), StringTable.ExportFunctionLibrary_Replace_Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                                    // The answers mean the same as for templates above.
+                                    var imageAnswer = WPFHelpers.Dialogs.CustomMessageBox.Show(System.Windows.Window.GetWindow(this), string.Format(StringTable.ImportUserObjects_ReplaceImage, entry.FullName), StringTable.ExportFunctionLibrary_Replace_Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                                    if (imageAnswer == MessageBoxResult.Cancel)
+                                        return;
+
+                                    if (imageAnswer != MessageBoxResult.Yes)
                                         continue;
 
                                     File.Delete(Paths.ImagesPath + entry.FullName);
